The sequence cache is harder to read than its small job warrants. XML lookup carries an uncached path for a missing document map, although that map always exists, so readers must consider a mode that never happens. The parsing code nests deeply around a placeholder null result. The per-world map sits far from the other fields, none of the maps is marked as fixed, and the string type is spelled two ways. Simplify all this so the caching rule is obvious. Loaded documents, errors, stream handling and the members other code calls must stay exactly as they are.

The core of the matter is `GetXml`. It first asks whether `preloadedXmlDocs` is null and, if so, parses the file directly and returns an uncached document. Otherwise it goes through `GetOrAdd`. The field is private and is given a new `ConcurrentDictionary` in its initializer, so in ordinary use the first branch has no way to run. It still costs something: anyone reading the method has to wonder when caching is switched off and whether two calls for one path may hand back different documents by design.

The reason the check looks plausible at all is that the field is not `readonly`. Nothing in its declaration promises that it stays set, so the defensive branch seems to answer a real question. Removing the branch alone would leave that question open for the next reader. Marking the field `readonly` answers it in the declaration, and the compiler then refuses any later assignment outside construction. The same holds for `resolvedGameObjects` and the static `loadingCaches`, which are also created once in place, so all three get the same modifier.

I considered the opposite direction, which is to keep the branch and give it a purpose, for example by letting the map be dropped to turn caching off. Nothing in these lines asks for such a mode, and it would make the identity of the returned document depend on hidden state. One path, always through the map, is the simpler contract. With the branch gone the lambda that only forwards its argument to `ReadXml` can become the method itself, since the signature already fits what `GetOrAdd` wants. The comment about concurrent callers remains true and stays where it is.

`ReadXml` is the second awkward spot. It starts with a `doc` variable set to null, assigns it three levels down, and returns it after both `using` blocks close. The null is never a real result: either `XDocument.Load` succeeds and `doc` is assigned, or an exception leaves the method. Returning straight from the `try` removes the variable and with it the impression that a null document is possible. Stacking the two `using` statements takes away one level of nesting without changing which object owns what.

The boundaries in that method need care. Today the `try` surrounds only the `XDocument.Load` call, so an exception from `AssetStream.OpenRead` or from `XmlReader.Create` reaches the caller unwrapped, and only an `XmlException` from loading becomes a `SequenceException`. It would be shorter still to wrap the whole body in one `try`, but that would widen what gets translated. I keep the `try` inside both `using` statements around the same single call. Disposal is also unaffected: a `return` inside the block still disposes the reader first and the stream second, and so does the rethrow.

Take a well-formed asset at a path such as `Data/Intro.xml`. At present the first `GetXml` call passes the null check, finds no entry, runs `ReadXml`, stores the document and returns it. A second call returns the same instance without opening the asset. Under the new lines the sequence is identical except that the null check is gone. `SequenceComponent` gets its cache through `FromWorld` and calls `GetXml` with its `SequencePath`, so it keeps receiving what it receives today.

Now take an asset whose content is `<a><b></a>`. The loader raises an `XmlException` for the mismatched end tag, and both the present and the new code turn it into a `SequenceException` with the text "xml parsing error" and the original exception inside. Because the factory throws, `GetOrAdd` stores nothing, so a later call for that path parses again, and a corrected asset then loads. That is how it works now and I want it to remain so.

The rest is tidying in support of the same aim. `loadingCaches` currently stands just above `FromWorld`, away from the instance fields, which makes it easy to miss that the class holds process-wide state. Placing it with the other fields, ahead of them and separated by a blank line, shows the state in one place. Its initializer creates an empty map and depends on nothing else, so its position in the class has no effect on initialization. The `String` spelling becomes `string` in the fields and in the return type of `GetGameObjectCache`. The two are the same type, so callers of that method compile as before, and the `System` import is no longer needed.

The one assumption I would check is how the engine creates and restores components. If it builds an instance without running field initializers, the map could be null and the old branch would have hidden that for XML lookups. I think this is improbable, because `FromWorld` obtains the component through `AddComponent`, which probably constructs it normally. It is still worth confirming that nothing in the engine writes private fields of components in a way that `readonly` would disturb.

Tests should pin the behaviour that must survive. Two calls to `GetXml` for one path return the same `XDocument` reference. Malformed content gives a `SequenceException` whose inner exception is an `XmlException`, and a second attempt after the content is corrected succeeds. A missing asset surfaces whatever `AssetStream.OpenRead` throws, not a `SequenceException`. If a test stream can report disposal, it is also worth asserting that it is closed after both a successful and a failed parse, since the early `return` is the line most likely to make a reviewer pause.

@@ -5,7 +5,6 @@
  * are emptied when play stops.
  */
 using Ixtarex.Sequences;
-using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml;
@@ -15,10 +14,12 @@
 {
     public class SequenceCacheComponent : Component
     {
-        private Dictionary<String, GameObject> resolvedGameObjects = new Dictionary<string, GameObject>();
-        private ConcurrentDictionary<String, XDocument> preloadedXmlDocs = new ConcurrentDictionary<string, XDocument>();
+        private static readonly ConcurrentDictionary<World, SequenceCacheComponent> loadingCaches = new ConcurrentDictionary<World, SequenceCacheComponent>();
 
-        public Dictionary<String, GameObject> GetGameObjectCache()
+        private readonly Dictionary<string, GameObject> resolvedGameObjects = new Dictionary<string, GameObject>();
+        private readonly ConcurrentDictionary<string, XDocument> preloadedXmlDocs = new ConcurrentDictionary<string, XDocument>();
+
+        public Dictionary<string, GameObject> GetGameObjectCache()
         {
             return resolvedGameObjects;
         }
@@ -29,36 +30,25 @@
         /// </summary>
         private XDocument ReadXml(string path)
         {
-            XDocument doc = null;
-
             using (AssetStream inputStream = AssetStream.OpenRead(path, false))
+            using (XmlReader reader = XmlReader.Create(inputStream))
             {
-                using (XmlReader reader = XmlReader.Create(inputStream))
+                try
                 {
-                    try
-                    {
-                        doc = XDocument.Load(reader);
-                    }
-                    catch (XmlException e)
-                    {
-                        throw new SequenceException("xml parsing error", e);
-                    }
+                    return XDocument.Load(reader);
+                }
+                catch (XmlException e)
+                {
+                    throw new SequenceException("xml parsing error", e);
                 }
             }
-
-            return doc;
         }
 
         public XDocument GetXml(string path)
         {
-            if (preloadedXmlDocs == null)
-            {
-                return ReadXml(path);
-            }
-
             // Under concurrent callers, GetOrAdd may run ReadXml more than once for the same path,
             // but only one document is kept and returned to all of them.
-            return preloadedXmlDocs.GetOrAdd(path, x => ReadXml(x));
+            return preloadedXmlDocs.GetOrAdd(path, ReadXml);
         }
 
         public override void OnStop()
@@ -79,8 +69,6 @@
             loadingCaches.TryRemove(World, out trash);
         }
 
-        private static ConcurrentDictionary<World, SequenceCacheComponent> loadingCaches = new ConcurrentDictionary<World, SequenceCacheComponent>();
-
         public static SequenceCacheComponent FromWorld(World world)
         {
             return loadingCaches.GetOrAdd(world, x => x.WorldComponents.AddComponent<SequenceCacheComponent>());
